A player chip that was copied in by mistake cannot be taken back on its own. DelCmdInput cancels every player chip of the given character, so undoing one wrong input also throws away that character's earlier, correct ones. Let the player side take back just the most recently copied chip, and step further back when this is repeated. The caller should be told whether there was anything to take back. Chips already cancelled through DelCmdInput must not be offered again. Monster chips, existing cancelling and the positions DupCmdInput returns stay as they are.

DelCmdInput is the only cancelling method I have here, and its granularity is the character. For typ 0 it collects every chip in cmdInputplayer whose attackNo equals no, and calls Cancel on each one. That suits a character who drops out of the fight, but not a player who wants to correct the last input. DupCmdInput appends a copy of cmdInputNow and returns its position, so the moment of input is known, yet nothing keeps that knowledge in a form that a later cancel can use.

Take three copies on the player side: attackNo 2 at position 0, attackNo 5 at position 1, and attackNo 2 again at position 2. The third is the mistake. Today DelCmdInput(0, 2, 0) cancels positions 0 and 2, and the first good input is lost. With the new method, DelLastCmdInput() cancels only position 2 and returns true. A second call cancels position 1, a third cancels position 0, and a fourth returns false without touching any chip.

The code suggests a shorter route, which is to cancel the last element of cmdInputplayer. That fails on the second call, because a cancelled chip stays in the list and would be picked again. I would need a cancelled state on CommandInput to skip it, and I don't want to assume one. Having callers keep the index from DupCmdInput is also weak: the same method returns positions for the monster list, so an index alone doesn't say which list it belongs to, and every caller would need its own history. A small private list of player copies inside BattleData, in input order, solves both problems.

I limit this to the player side deliberately. If one history held both sides, a monster chip copied in after the player's would be the newest entry, and the player's undo would cancel the monster's action. The monster branch of DupCmdInput therefore stays as it is. The player branch stores the same object in both lists, so cancelling through the history acts on the very chip that waits in cmdInputplayer. It still returns cmdInputplayer.Count - 1, so the position handed back is unaffected.

The two cancelling paths have to agree. If DelCmdInput(0, 2, 0) runs in the example above, positions 0 and 2 are already cancelled, and the next undo should reach position 1 rather than cancel position 2 a second time. So the loop in DelCmdInput also takes each cancelled chip out of the history. For monster chips that removal finds nothing, since they never enter it. This relies on CommandInput using ordinary reference equality, which is probably the case but should be checked; an overridden Equals could make two identical copies look like one.

Chips can also leave cmdInputplayer by other routes, for example when a turn is processed and the list is emptied or replaced. The history would then point at chips that no longer wait for anything. Before choosing one, the new method drops every entry that cmdInputplayer no longer contains, so an undo after such a reset returns false. The price is that stale entries linger until the next undo, which is a handful of references at most in a normal battle. What still has to be checked is whether other code calls Cancel on a chip directly: such a chip would stay in the history and use up one undo step.

Cancelled chips remain in cmdInputplayer, just as they do after DelCmdInput, so indices that callers already hold keep pointing at the same chips. The history field is private, which keeps it out of the Inspector and out of reach of subclasses. BattleCalc derives from BattleData and simply inherits the new public method; the signatures it may already use are untouched.

A test should pin down the three-chip sequence with its true, true, true, false results, and that each call returning true cancels exactly one chip. It should also cover a DelCmdInput call between two undos, a monster copy made after a player copy, which must not be cancelled, and a cleared cmdInputplayer, after which the method returns false. Finally, the list length should be the same before and after an undo.

@@ -5,6 +5,7 @@
  * LoadBattleData reads from both, so Init must run after Start has filled them. Init2 reads skills
  * and items straight from user data and uses neither component. DelCmdInput cancels chips in the
  * player or monster list, and DupCmdInput copies the current chip into one of them.
+ * DelLastCmdInput takes back the player chips that DupCmdInput added, one per call, newest first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,9 @@
 		public int cmdInputMonsteSwitch;
 		public List<CommandInput> cmdInputplayer;		// プレイヤー入力チップ
 		public List<CommandInput> cmdInputplayer2;		// プレイヤー入力チップ
+		// Player chips added by DupCmdInput that can still be taken back, oldest first. They are the
+		// same objects as in cmdInputplayer, not further copies.
+		private List<CommandInput> cmdInputplayerDup = new List<CommandInput>();	// 取り消し可能な入力チップ
 		public List<CommandInput> cmdInputmonster = new List<CommandInput>();		// モンスター入力チップ
 		public CommandInput cmdInputNow;				// 現在の入力チップ
 		public bool cmdInputEndFlg = false;				// コマンド入力終了フラグ
@@ -170,10 +174,37 @@
 				for(int i = 0 ; i < cmd.Count ; i++)
 				{
 					// Matching chips are cancelled through their own method; this loop removes
-					// nothing from the list.
+					// nothing from the player or monster list. It only makes sure that
+					// DelLastCmdInput does not pick an already cancelled chip.
 					cmd[i].Cancel();
+					cmdInputplayerDup.Remove(cmd[i]);
 				}
 			}
+		}
+		// 直前のコマンド入力取り消し
+		/// <summary>
+		/// Cancels the newest player chip added by DupCmdInput that was not yet cancelled by this
+		/// method or DelCmdInput. Each further call goes one chip further back. Returns false when
+		/// there is no chip left to take back.
+		/// </summary>
+		public bool DelLastCmdInput()
+		{
+			// Chips that have left the player list no longer wait for anything, so forget them.
+			cmdInputplayerDup.RemoveAll((a) => !cmdInputplayer.Contains(a));
+
+			int last = cmdInputplayerDup.Count - 1;
+			if(last < 0)
+			{
+				return false;
+			}
+
+			CommandInput cmd = cmdInputplayerDup[last];
+			cmdInputplayerDup.RemoveAt(last);
+
+			// The chip stays in the player list, as in DelCmdInput, so the positions returned by
+			// DupCmdInput remain valid.
+			cmd.Cancel();
+			return true;
 		}
 		//  コマンド入力複製
 		public int DupCmdInput()
@@ -183,7 +214,9 @@
 			// chips already present, it returns 3.
 			if(cmdInputNow.GetAttack() == 0)
 			{
-				cmdInputplayer.Add(new CommandInput(cmdInputNow));
+				CommandInput dup = new CommandInput(cmdInputNow);
+				cmdInputplayer.Add(dup);
+				cmdInputplayerDup.Add(dup); // 取り消し用に記録
 				return cmdInputplayer.Count - 1; // 追加したデータの場所を返す
 			}
 			else
